The keyboard device definition repeats itself in ways that make it harder to check and to adapt. The vendor and product ids are written out in both constructors, the full pack location is typed in all four image loads, and most read-only tables take four to six lines to return one field, although other members are already one-liners. Please tidy this so that each fact is stated once and simple members read as a plain list. Ids, image addresses, returned arrays and lists, setters and public signatures must all stay exactly as they are.

This class is mostly a description of one device: which ids it answers to, which pictures it uses, which tables it hands to the base class. The logic in it is tiny, so its value lies in how easily someone can read those facts and trust them. At the moment the facts are buried in repetition, and in two places the same fact is stated more than once, which is where a later change can go wrong.

The first case is the pair of constructors. Both assign Vid to 0x260D and Pid to 0x0100. Only the parameterless one carries the comment that explains where the values come from, and that comment says the product id was chosen and not taken from a file. A value like that is quite likely to be corrected one day. If someone corrects it in the documented constructor and misses the other, an instance built from a device object identifies itself differently from one built without it, and nothing in the compiler would object.

I want one private method that sets both ids, called from both constructors, with the explanatory comment moved onto it. The tempting shorter route is to chain the parameterless constructor to the other one with a null argument. I reject that, because it would call the base constructor that takes a device object where today the parameterless base constructor runs, and what the base does with null would have to be checked. Two constants would also work, but each constructor would still need both assignments, so the pairing would remain duplicated.

The order of events matters here. In C# the base constructor finishes before the body of the derived constructor starts. Today the ids are therefore assigned after all base construction, and a call placed in the constructor body keeps precisely that timing. Taking concrete values, constructing with no argument gives Vid 0x260D, which is 9741, and Pid 0x0100, which is 256. Constructing with a device object gives the same two numbers. Both statements hold before and after, but afterwards they hold because there is only one place that could say otherwise.

The second case is Initialize. Four properties receive a BitmapImage, and each line spells out the whole pack address, of which only the file name at the end varies. The repeated prefix is easy to mistype and tiresome to compare by eye, and a wrong address of this kind only shows itself at run time. Anyone who takes this definition as the basis for another keyboard has to replace the assembly name four times and the file name four times on the same lines.

A small helper that takes the file name and builds the image from the common prefix solves this. For the mask picture, the present line passes one literal made of the pack prefix, the component part, the Images folder and the mask file name. The new line passes only the mask file name, and the helper joins it to a prefix that ends in "Images/". The resulting string is the same character for character, so the Uri and the resource it points at are the same. The same reasoning covers the product picture and the travel picture.

I make the helper static on purpose. The Japanese comment on Initialize suggests it takes part in base class initialisation, so it probably runs before the constructor body of this class. A helper that depended on instance state set up in that body would be fragile. This one needs nothing except its argument, so it does not matter when Initialize is called.

ProductImage and ImgLedOff load the same file, and it would be easy to go one step further and assign one instance to both. I leave that alone. The comment there states that each call builds its own BitmapImage, and sharing would turn two independent objects into one. The helper creates a new image on every call, so the comment stays true. The remark about pack addresses resolving against the assembly moves to the helper, since that is where the address now lives.

The third case is the plain accessors. KeyUnitArray, HidKeyMap, RegionIds and most of the LED tables are read-only properties whose whole body is one return statement, spread over four lines, or seven in the case of WaveLevelList and WaterfalllList. Expression bodies say the same thing in one line, and the constructs are already in use in this class. The copying overload of CreateProfile and newBinder are also single returns, so they follow the same form.

Replacing the fields and properties together with auto-properties would remove even more text. I decide against it because it also changes where the tables are stored and how they are initialised, and that is a separate question from how they are read. With expression bodies, each property still reads the same field at each access. If k is the result of reading KeyUnitArray, a second read gives the same reference, and a change made through k is seen by the next reader, just as the comment above that getter warns.

The two properties with setters need a little care. ProfileDefalut and LedRegionType must remain writable, so they keep their accessor blocks and only the accessors take the short form. Turning either into a one-line read-only property would drop the setter, and Initialize itself assigns ProfileDefalut. Assigning a list to LedRegionType and reading it back returns that very list under both forms.

The misspelled names, ProfileDefalut and WaterfalllList among them, stay untouched. They are overrides, so their spelling is fixed by the base class, and other code probably refers to them as well. The comments that carry information stay too: the remark about a new binder on each call moves just above newBinder, and the one about the shared array just above KeyUnitArray. The only one I let go is the short note inside the copying CreateProfile, which merely repeats the type name on the following line.

A couple of things are worth a check when building. If the base class happens to have members with the names of my two private helpers, the compiler would give a hiding warning, and I would rename them. The language version is no obstacle, since expression-bodied members are already present here.

A test for this should pin down behaviour that is not supposed to move. It can construct the device both ways and assert that Vid and Pid match 0x260D and 0x0100 each time. It can compare the UriSource of the four images with the full addresses as they are today, and assert that ProductImage and ImgLedOff are separate instances. For the accessors, a round trip through the two setters and a check that two calls to newBinder return different objects would cover the parts where a careless rewrite could slip.

@@ -52,16 +52,20 @@
     private byte[][] _ledEffects;
     private int[] _regionNameLangId;
 
+    public TK51GU()
+    {
+      SetVidPid();
+    }
+
+    public TK51GU(object deviceObject) : base(deviceObject)
+    {
+      SetVidPid();
+    }
+
     /// <summary>
     /// 0x260D/0x0100: no file gives the PID and the name holds no number; chosen, free among the products.
     /// </summary>
-    public TK51GU()
-    {
-      Vid = 0x260D;
-      Pid = 0x0100;
-    }
-
-    public TK51GU(object deviceObject) : base(deviceObject)
+    private void SetVidPid()
     {
       Vid = 0x260D;
       Pid = 0x0100;
@@ -118,8 +122,8 @@
     {
       // Initialize assigns a fresh TK51GUProfile here, and a reset registers this profile as the
       // default. The setter lets a caller replace it afterwards.
-      get { return _profileDefault; }
-      set { _profileDefault = value; }
+      get => _profileDefault;
+      set => _profileDefault = value;
     }
 
     /// <summary>
@@ -134,15 +138,23 @@
 
       //***************************
       //製品画像セット
-      ProductImage = new BitmapImage(new Uri("pack://application:,,,/TK51GU;component/Images/TK51GU.png"));
+      ProductImage = LoadProductImage("TK51GU.png");
       // The LED-off view loads the same file as ProductImage. Each call builds its own BitmapImage
       // instance.
-      ImgLedOff = new BitmapImage(new Uri("pack://application:,,,/TK51GU;component/Images/TK51GU.png"));
-      ImgMask = new BitmapImage(new Uri("pack://application:,,,/TK51GU;component/Images/TK51GU_Mask.png"));
-      // Pack URIs resolve against the TK51GU assembly, so the image files must be built into it as
-      // resources under Images.
-      ImgTravel = new BitmapImage(new Uri("pack://application:,,,/TK51GU;component/Images/TK51GU_Travel.png"));
-    }
+      ImgLedOff = LoadProductImage("TK51GU.png");
+      ImgMask = LoadProductImage("TK51GU_Mask.png");
+      ImgTravel = LoadProductImage("TK51GU_Travel.png");
+    }
+
+    /// <summary>
+    /// Builds a new image from a file under Images. Pack URIs resolve against the TK51GU assembly, so
+    /// the image files must be built into it as resources there.
+    /// </summary>
+    private static BitmapImage LoadProductImage(string fileName)
+    {
+      return new BitmapImage(new Uri("pack://application:,,,/TK51GU;component/Images/" + fileName));
+    }
+
     /// <summary>
     /// プロファイル作成用 virtual
     /// &lt;param name="id"&gt;プロファイル id&lt;/param&gt;
@@ -163,47 +175,31 @@
     /// プロファイル作成用 ディープコピー
     /// &lt;returns&gt;戻り値は create した ProfileBase &lt;/returns&gt;
     /// </summary>
-    public override ProfileBase CreateProfile(ProfileBase profile)
-    {
-      //TK51GUプロファイル
-      return new TK51GUProfile(profile);
-    }
+    public override ProfileBase CreateProfile(ProfileBase profile) => new TK51GUProfile(profile);
 
     /// <summary>
     /// Binder を返します。dll 間で共有するクラスの bind を行います。
     /// </summary>
-    public override System.Runtime.Serialization.SerializationBinder newBinder()
-    {
-      // A new binder is created on every call.
-      return new TgBinder();
-    }
+    // A new binder is created on every call.
+    public override System.Runtime.Serialization.SerializationBinder newBinder() => new TgBinder();
 
     /// <summary>
     ///  Keymap 
     /// </summary>
-    public override KeyUnit[] KeyUnitArray
-    {
-      // The getter returns the array itself, not a copy, so changes made by a caller alter the
-      // device's key map.
-      get { return _keyUnitArray; }
-    }
+    // The getter returns the array itself, not a copy, so changes made by a caller alter the
+    // device's key map.
+    public override KeyUnit[] KeyUnitArray => _keyUnitArray;
 
     /// <summary>
     /// HID Mapping
     /// </summary>
-    public override HidKeyParameter[] HidKeyMap
-    {
-      get { return _hidKeyMap; }
-    }
+    public override HidKeyParameter[] HidKeyMap => _hidKeyMap;
 
     #region Led
     /// <summary>
     /// Tg.LedRegion.Region
     /// </summary>
-    public override byte[] RegionIds
-    {
-      get { return _regionIds; }
-    }
+    public override byte[] RegionIds => _regionIds;
 
     /// <summary>
     /// LED の各リージョンの種別
@@ -212,84 +208,51 @@
     public override List<byte> LedRegionType
     {
       // Unlike the other LED tables, the region types can be replaced through the setter.
-      get { return _ledRegionType; }
-      set { _ledRegionType = value; }
+      get => _ledRegionType;
+      set => _ledRegionType = value;
     }
 
     /// <summary>
     /// LedEffect.LEDMatrixの値(レイヤー指定)
     /// </summary>
-    public override int[] MatrixIds
-    {
-      get { return _matrixIds; }
-    }
+    public override int[] MatrixIds => _matrixIds;
 
     /// <summary>
     /// AvsEffect ( Solid Reserved以外の LED エフェクト情報 )
     /// </summary>
-    public override LedEffectIndex[] AvsEffect
-    {
-      get { return _avsEffect; }
-    }
+    public override LedEffectIndex[] AvsEffect => _avsEffect;
 
     /// <summary>
     /// 輝度レベル
     /// </summary>
-    public override byte[] BrightnessLevel
-    {
-      get { return _brightnessLevel; }
-    }
+    public override byte[] BrightnessLevel => _brightnessLevel;
 
 
     /// <summary>
     /// LED Path Data ( Value ) ( Effect リストの各パスの遅延ms )
     /// </summary>
-    public override List<string[,]> LedPathData
-    {
-      get { return _LedPathData; }
-    }
+    public override List<string[,]> LedPathData => _LedPathData;
     /// <summary>
     /// WaveLevelList ( wave のレベルのリスト )
     /// </summary>
-    public override List<byte[]> WaveLevelList
-    {
-      get
-      {
-        return _waveLevelList;
-      }
-    }
+    public override List<byte[]> WaveLevelList => _waveLevelList;
     /// <summary>
     /// WaterfallList ( waterfall のレベルのリスト )
     /// </summary>
-    public override List<byte[]> WaterfalllList
-    {
-      get
-      {
-        return _waterfallList;
-      }
-    }
+    public override List<byte[]> WaterfalllList => _waterfallList;
     /// <summary>
     /// Led edit の Runtimeの屈折計算に必要な座標y/2
     /// </summary>
-    public override int[] LapMatrix
-    {
-      get { return _lapMatrix; }
-    }
+    public override int[] LapMatrix => _lapMatrix;
     /// <summary>
     /// LED エフェクト画像 ( command 通信に用います)
     /// </summary>
-    public override byte[][] LedEffects
-    {
-      get { return _ledEffects; }
-    }
+    public override byte[][] LedEffects => _ledEffects;
 
     /// <summary>
     /// LED region NAME
     /// </summary>
-    public override int[] RegionNameLangId
-    {
-      get { return _regionNameLangId; }
-    }
+    public override int[] RegionNameLangId => _regionNameLangId;
     #endregion
   }
 }
